If the link service answers a short-link lookup with valid JSON that is not an object, such as an array, a bare string or null, resolving the link throws instead of returning nothing. An odd server reply should simply leave the link unresolved, not escape to the caller.

ResolveAsync parses the response body into a JsonDocument and then calls TryGetProperty("data", …) on the root element. JsonElement.TryGetProperty only works on objects. On any other kind it throws InvalidOperationException rather than returning false. The catch clause is filtered to HttpRequestException, TaskCanceledException and JsonException, so that exception is not caught. A body of "[]" or "null" parses cleanly, skips the JsonException path, and then blows up on the property lookup. The main window opens links from an async void method and probably awaits this call there, so the exception would likely go unobserved by anything that could recover.

I could add InvalidOperationException to the catch filter. That would be too broad, though: it would also swallow genuine programming errors anywhere in the try block and log them as a Branch read failure. The better fix is to check the root's ValueKind before asking it for a property. Destination(JsonElement) already works this way: it returns null when data is not an object. Checking the envelope the same way keeps one style of handling for both levels. I am also widening the doc comment so it says the method returns null when the answer holds nothing readable, which is now true for more reply shapes.

Some cases to think through. A body of "[]" currently throws InvalidOperationException out of ResolveAsync; with the check it returns null. A body like {"data":{"$deeplink_path":"/streamFor?streamKey=…"}} is still an object and goes down the same path as before. An object without "data" already returned null and still does. A "data" field that is itself a JSON string holding non-object JSON already ends in Destination's own ValueKind check, so nothing changes there. A non-object envelope returns null silently, the same as the not-found and missing-data cases, and does not log a warning.

A test should feed a stub HttpClient that answers 200 with "[]", another with "null", and another with "\"text\"". Each must give null without throwing. An object envelope carrying a deep-link path should still resolve as it does today.

@@ -101,7 +101,8 @@
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
     /// <summary>
-    /// The data a short link carries, read from the link service's API.
+    /// The data a short link carries, read from the link service's API, or null when the link is
+    /// unknown, the service can't be reached or its answer holds no readable data.
     /// </summary>
     public static async Task<AppLink?> ResolveAsync(Uri url, HttpClient? client = null)
     {
@@ -119,7 +120,11 @@
             // An unknown link answers not-found, and that is where we stop.
             if (!response.IsSuccessStatusCode) return null;
             using var envelope = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            if (!envelope.RootElement.TryGetProperty("data", out var data)) return null;
+            // A well-formed answer that is not an object (an array, a bare string or null) carries
+            // no data; asking it for a property would throw rather than fail.
+            var root = envelope.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("data", out var data)) return null;
             // The data may arrive quoted inside a string or as an object.
             if (data.ValueKind == JsonValueKind.String)
             {
